The cloud download methods give the caller nothing back. A run that replaces the local users and a run where the service answers with an empty list end in the same way. When saving fails halfway, the caller only gets an exception and cannot tell that the old rows are already gone. After a download, a caller should be able to find out, for the unit details, users, CheckSign and CheckOption, whether the service answered, how many records came, whether the old rows were cleared, and how many were saved. Existing calls, stored data and exceptions must stay as they are.

The download methods are all void, and the information they hold while working is lost when they return. GetUsers is the clearest case. It asks the service for users, and if the reply is not null and has at least one entry, it runs delete [User] and saves the returned users one by one. If the reply is null or empty, the whole block is skipped and the method returns normally. Keeping the local rows in that case is sensible, but the caller cannot distinguish it from a complete refresh.

The second gap is the half-finished run. The delete happens before the first insert, and every insert is a separate NHDBHelper.Save call. Suppose three users arrive and the third Save throws. The exception goes out through the catch block, which tells the caller that something failed, but not that the old rows were already cleared or that two new ones went in first. That is a very different state from a service call that failed before anything local was touched, and today both look like one exception.

GetDWXX has the same silence on a smaller scale. It receives one object or null, and SaveOrUpdate is reached at the end of the block that fills the local row. GetCheckObject makes two service calls and passes each reply on to be saved, and its comment already states that if the first call throws, the second is never made. A caller catching that exception has no way to learn which of the two kinds was reached.

The obvious way out is to return a count from each method. I decide against it for two reasons. Changing void to int still compiles for a plain call statement, but it breaks any place that hands the method over as an Action or a thread start, and there may well be such places given how long these calls can run. A return value is also lost exactly when it is most useful, because a method that throws returns nothing.

Passing a result object in as a parameter would survive an exception, but it needs either changed signatures or a second form of every method. Wrapping the failure in a new exception type that carries the counts would alter what callers catch. Keeping the outcome on the GetOrUpload instance avoids all of that: the signatures stay, the exceptions stay, and the caller reads the Results property whenever it likes, including inside its own catch block.

Each entry is a small DownloadResult nested in GetOrUpload, so it is unlikely to collide with another type in the namespace. It carries Name, Answered, Received, Cleared and Saved, plus a derived Complete that is true when the service answered and every received record was saved. The setters are internal and Name is set privately, so code in other assemblies can read an entry but not alter it. The names are the local type names: DwInfo, User, CheckSign and CheckOption.

The order of the assignments is what makes the entries honest. An entry is opened before the service call with Answered false and all counts at zero. Answered and Received are set only once the reply is in hand. Cleared is set after the delete statement returns, and Saved goes up only after a Save returns. If any step throws, the entry therefore describes the last step that finished.

Take GetUsers with three users where the third Save throws. Under the present lines the table is emptied, two Save calls succeed, and the caller gets the exception and nothing more. Under the new lines the same calls run in the same order and the same exception comes out, but the User entry now reads Answered true, Received 3, Cleared true, Saved 2 and Complete false. Whether those two rows are really durable depends on how NHDBHelper commits; it probably commits per call, but Saved strictly means that Save returned.

Now take an empty reply. Today GetUsers returns without running the delete, and the caller knows nothing. With the entry, Answered is true, Received is 0, Cleared is false, Saved is 0 and Complete is true: the service spoke, there was nothing to store, and the local rows were left alone. If the service call itself throws, Answered stays false, which keeps an unreachable service apart from an empty answer even though Received is 0 in both.

Repeated use of one instance needs care. If a second GetUsers fails on the service call, a leftover entry from the first run would claim success. Opening a fresh entry before the call prevents this. For GetCheckObject I open both entries at the top, so a failure on CheckSign also leaves CheckOption unanswered and not showing an older success. Because startResult replaces an entry at its existing index, this early opening does not disturb the order of the list.

The saving step for check objects is the public method checkSave, and something else may call it directly, so its signature and behaviour must hold. It opens its own entry under the model name and marks it answered, because by then a reply has been handed to it. For GetCheckObject that means the entry is opened twice, which is harmless since the second simply replaces the first in place. Its delete sits in its own block guarded by isth, while Save runs after that block for every item, so Cleared is worth recording separately: a reply that never enters the block is added on top of the old rows, and the entry then shows Saved above 0 with Cleared false.

For the unit details, Received is 1 or 0 and Saved becomes 1 after SaveOrUpdate. Cleared remains false there because that path writes a single row and runs no delete. I prefer that to a special value, as it says what actually happened to the table.

Results hands out a copy of the list. A caller may well loop over the entries and call a download again for each one that is not complete, and that would replace an entry in the list during the loop and make a live list's enumerator throw. The copy holds the same entry objects, so an entry obtained during a running download can still move, but a later download creates a new entry and leaves the old one as it was. I add no locking, so reading the list from another thread while a download is starting is not covered.

The existing test code calls GetDWXX, GetUsers and GetCheckObject in turn on one instance and GetUsers on a second one, all as plain statements, so it compiles as before, and each instance keeps its own entries. The easiest thing to pin down is checkSave, since it takes its list directly: a null list should give Received 0 and Cleared false, and three CheckSign items should give Received 3, Saved 3 and Cleared true. Beyond that, a test should check that a failing service call leaves Answered false even after an earlier successful run.

@@ -35,6 +35,55 @@
         /// 单位与编码
         /// </summary>
         string unitKey;
+        /// <summary>
+        /// 各项下载的最近一次结果
+        /// </summary>
+        List<DownloadResult> results = new List<DownloadResult>();
+        /// <summary>
+        /// 各项下载的最近一次结果，下载抛出异常后仍可读取
+        /// </summary>
+        public IList<DownloadResult> Results
+        {
+            // A copy, so that a caller can start another download while looping over it.
+            get { return results.ToArray(); }
+        }
+        /// <summary>
+        /// 一项下载的结果
+        /// </summary>
+        public class DownloadResult
+        {
+            internal DownloadResult(string name)
+            {
+                Name = name;
+            }
+            /// <summary>
+            /// 本地类型名
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 服务是否已答复，调用失败或尚未调用时为 false
+            /// </summary>
+            public bool Answered { get; internal set; }
+            /// <summary>
+            /// 服务返回的条数，为 0 时本地数据保持不变
+            /// </summary>
+            public int Received { get; internal set; }
+            /// <summary>
+            /// 本地旧数据是否已清空
+            /// </summary>
+            public bool Cleared { get; internal set; }
+            /// <summary>
+            /// 已保存的条数，中途失败时小于 Received
+            /// </summary>
+            public int Saved { get; internal set; }
+            /// <summary>
+            /// 服务已答复，并且返回的数据已全部保存
+            /// </summary>
+            public bool Complete
+            {
+                get { return Answered && Saved == Received; }
+            }
+        }
         /// <summary>
         /// 下载地址
         /// </summary>
@@ -68,7 +117,10 @@
         {
             try
             {
+                DownloadResult r = startResult("DwInfo");
                 var u = this.client.GetDWXX(code);
+                r.Answered = true;
+                r.Received = u != null ? 1 : 0;
                 DwInfo l = null;
                 // The local table is treated as holding one unit: the first row is updated in
                 // place, or a new row is created when the table is empty. Any further rows stay
@@ -97,6 +149,7 @@
                     l.XZQHJC = u.XZQHJC;
                     l.YB = u.YB;
                     NHDBHelper.SaveOrUpdate((object)l);
+                    r.Saved = 1;
                 }
                 
             }
@@ -110,15 +163,20 @@
         {
             try
             {
+                DownloadResult r = startResult("User");
                 var u = this.client.GetUsers(unitKey);
+                r.Answered = true;
+                r.Received = u != null ? u.Count : 0;
                 // The table is cleared only when at least one user arrives; then each returned
                 // user is inserted.
                 if (u != null && u.Count > 0)
                 {
                     NHDBHelper.ExecuteScalar("delete [User]");
+                    r.Cleared = true;
                     foreach (var item in u)
                     {
                         NHDBHelper.Save<User>(item);
+                        r.Saved++;
                     }
                 }
 
@@ -135,7 +193,10 @@
             {
                 
                 // CheckSign is stored before CheckOption; if the first call throws, the second is
-                // never made.
+                // never made. Both results are opened up front, so that CheckOption then shows as
+                // unanswered instead of keeping the result of an earlier download.
+                startResult("CheckSign");
+                startResult("CheckOption");
                 var u = this.client.GetCheckObject(unitKey,"CheckSign");
                 checkSave(u, "CheckSign");
                 var result = this.client.GetCheckObject(unitKey,"CheckOption");
@@ -147,8 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// 开始记录一项下载，替换该项上一次的结果
+        /// </summary>
+        /// <param name="name">本地类型名</param>
+        DownloadResult startResult(string name)
+        {
+            DownloadResult r = new DownloadResult(name);
+            // Replaced in place, so the entries keep the order in which they were first opened.
+            int i = results.FindIndex(x => x.Name == name);
+            if (i >= 0)
+            {
+                results[i] = r;
+            }
+            else
+            {
+                results.Add(r);
+            }
+            return r;
+        }
+
         public void checkSave(IList<object> objs,string model)
         {
+            DownloadResult r = startResult(model);
+            r.Answered = true;
+            r.Received = objs != null ? Convert.ToInt32(objs.Count) : 0;
             bool isth = true;
             if (objs != null && Convert.ToInt32(objs.Count) > 0)
             {
@@ -164,8 +248,10 @@
                        
                         NHDBHelper.ExecuteScalar(string.Format("delete {0}",model));
                         isth = false;
+                        r.Cleared = true;
                     }
                     NHDBHelper.Save(item);
+                    r.Saved++;
                 }
             }
         }
